The battle icon table can only be queried by uid. Going the other way, from a resource uid to the battle icons that use it, means enumerating every uid and comparing resource uids one at a time, and each caller has to write that scan itself. Please let callers ask whether a resource uid is used, get the uids or the records that use it in table order, and enumerate the distinct resource uids in use. Several icons may share one resource. An unknown resource uid should give an empty answer, not an error. Existing uid lookups must behave as they do now.

The class summary calls this a simple reverse-lookup table, but the only key it can look up is uid. The one index field is _uidtable, a map from uid to a position in _table, and get_resourceUid goes through it to read the resourceUid of a single record. That answers which resource an icon uses. Nothing answers which icons use a resource.

A caller with that second question has one route today: walk the enumerator, which yields uid keys, call get_resourceUid on each, and keep those that match. The work grows with the whole table for every question, and each caller repeats the same loop. The information is already in hand during attach, because the loop there holds each record and its position i at the moment it registers the uid. That is the natural point to build the second index.

The main design point is that resourceUid is not a unique key. uid has to be unique, since Dictionary.Add throws on a repeat. Nothing in the loop demands that of resourceUid, and two icons pointing at the same resource is a reasonable thing for the data to contain. So the new index cannot have the same shape as _uidtable. It has to map a resourceUid to a list of positions, and a repeated value must extend the list, not throw. Otherwise a table that attaches today could start failing.

Take three records with uid and resourceUid of 10 and 500, 11 and 501, 12 and 500. Under the present lines _uidtable holds 10 to 0, 11 to 1 and 12 to 2, and get_resourceUid( 10 ) returns 500. Finding who uses 500 takes a walk over all three uids. With the new index, 500 maps to positions 0 and 2 and 501 maps to position 1. Asking for the uids of 500 gives 10 then 12, asking for 501 gives 11, and asking for 999 gives an empty list.

I considered leaving attach alone and scanning _table inside the new methods. It would be shorter, but it only moves the caller's loop into the class and still visits every record per question. Building the index lazily on first use is another option, but it needs a rule for discarding the index when attach runs again. Building it in the same loop as _uidtable avoids that: each attach creates both maps afresh just before the loop, so they describe the same load. The price is one extra map and one small list per distinct resource, which seems fair for a definition table.

I store positions, not uids or records, because that is what _uidtable already does. It keeps _table as the single holder of the records, and both result shapes can be produced from it. Since the loop runs i upward from 0, each list is filled in ascending order, so results come out in table order without any sorting. I want that order to be part of the documented behaviour, since a caller who just wants one icon will take the first.

The failure path in the loop needs care. If a uid repeats, _uidtable.Add throws after the record has already gone into _table. I register the resourceUid after that call, so a record whose uid was refused never enters the new index either. With uids 10 and 10, both on resource 500, the exception comes at i equal to 1, exactly as now, and the resource index holds only position 0 for 500. The exception itself is unchanged, and the two indexes agree on which records are registered.

For the lookups, a resource that no icon uses is an ordinary answer, not a mistake, so the list methods return an empty list and the yes-or-no method returns false. That differs from get_resourceUid, whose dictionary indexer throws on an unknown uid. I think the difference is right: there the caller claims to hold a valid uid and needs one value, while here zero matches is a legitimate count.

An accessor that has not been attached is a separate case. The new map is null at that point, so the new methods throw, just as get_resourceUid does with a null _uidtable. I prefer to keep that. Returning an empty list would make a wrong call order look like an unused resource. The header comment already says attach must succeed first, and that sentence should now cover both directions. Its claim that every get_ method starts from uid becomes false, so it has to be reworded too. The enumeration of resource uids is an iterator, so there the exception appears when the caller starts the loop, not at the call.

The returned lists are built fresh on each call. Handing out the internal position lists would expose indices that mean nothing outside the class, and would let a caller change the index by accident. The records themselves are whatever _table holds. If BATTLEICONRESOURCE is a class, which I have not confirmed, they are the same objects that any other lookup through _table returns, so this brings no new kind of sharing.

The enumeration of distinct resource uids probably serves callers that want to prepare every icon resource once. With the three records above it yields 500 and 501, each a single time, where walking the uids yields 500 twice. I make no promise about its order, since it comes from a dictionary. A resourceUid of 0 gets no special handling: if some records carry it, they are grouped under 0 like any other value, because I have no grounds here to decide that 0 means no resource.

Existing callers should notice nothing. get_resourceUid, the uid enumerator and the uid registration keep their code, and the additions are new public members plus one private field and one private helper. The class is marked System.Serializable. Unity's own serializer skips a private field without an attribute, so that should not matter, but whether anything saves this object by another serializer still has to be checked.

Tests should pin down the shared-resource case first: two non-adjacent records with the same resourceUid come back together, in table order, as uids and as records. Then an unknown resourceUid gives false and two empty lists, and the enumeration gives each value once. A second attach with a different table must leave no trace of the first in the resource lookups. A table with a repeated uid must still throw from attach. Finally, changing a returned list and asking again must give the full answer, which shows that the index itself is not exposed.

@@ -2,8 +2,9 @@
  * Loads BATTLEICONRESOURCE records from a table image and looks them up by uid. attach checks the
  * header through _attach_header, then starts at GetTableDataOffset() and reads GetSize() records
  * at a fixed stride of GetTableSize(). It keeps each record in _table and its list position in
- * _uidtable. The indexer and the get_ methods go from uid to position to record, so attach must
- * succeed before any lookup.
+ * _uidtable, and it groups the positions by resourceUid in _resourceUidtable. The indexer, get_uid
+ * and get_resourceUid go from uid to position to record; the by_resourceUid methods go from
+ * resourceUid to positions to records. In both directions attach must succeed before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 {
 	/// <summary>
 	/// 簡易逆参照テーブル
+	/// （uid に加えて resourceUid からも検索できる）
 	/// </summary>
 	[System.Serializable]
 	public class BattleIconResource_accessor : AccessorBase<BATTLEICONRESOURCE>
 	{
 		// uid検索用テーブル
 		Dictionary< uint , int > _uidtable;
+		// resourceUid検索用テーブル（_table 内の位置をテーブル順に保持）
+		Dictionary< uint , List< int > > _resourceUidtable;
 	
 		/// <summary>
 		/// コンストラクタ
@@ -61,6 +65,7 @@
 				int sz = GetTableSize();
 				_table = new List< BATTLEICONRESOURCE >();
 				_uidtable = new Dictionary< uint , int >();
+				_resourceUidtable = new Dictionary< uint , List< int > >();
 
 				for ( int i = 0 ; i < GetSize() ; ++i )
 				{
@@ -73,6 +78,8 @@
 					// A repeated uid makes Dictionary.Add throw, so attach ends with that
 					// exception instead of returning 0.
 					_uidtable.Add( record.uid , i );
+					// Unlike uid, a resourceUid may repeat: several icons can share one resource.
+					_add_resourceUid( record.resourceUid , i );
 
 					offset += sz;
 				}
@@ -85,6 +92,25 @@
 		{
 			foreach ( var t in _uidtable )
 				yield return t.Key;
+		}
+
+		/// 使用中の resourceUid 値列挙（重複なし、順序は保証しない）
+		public IEnumerable< uint > get_resourceUids()
+		{
+			foreach ( var t in _resourceUidtable )
+				yield return t.Key;
+		}
+
+		// resourceUid検索用テーブルへ登録
+		void _add_resourceUid( uint resourceUid , int index )
+		{
+			List< int > indices;
+			if ( !_resourceUidtable.TryGetValue( resourceUid , out indices ) )
+			{
+				indices = new List< int >();
+				_resourceUidtable.Add( resourceUid , indices );
+			}
+			indices.Add( index );
 		}
 
 		// uid で検索
@@ -126,5 +152,49 @@
 		{
 			return _table[_uidtable[ uid ]].resourceUid;
 		}
+
+		/// <summary>
+		/// resourceUid を使用しているレコードがあるか調べる
+		/// </summary>
+		/// @param[in] resourceUid リソースuid
+		/// @return 使用しているレコードがあれば true
+		public bool has_resourceUid( uint resourceUid )
+		{
+			return _resourceUidtable.ContainsKey( resourceUid );
+		}
+
+		/// <summary>
+		/// resourceUid を使用しているレコードの uid をテーブル順に取得する
+		/// </summary>
+		/// @param[in] resourceUid リソースuid
+		/// @return バトルアイコンリソース定義uidのリスト（該当なしは空）
+		public List< uint > get_uids_by_resourceUid( uint resourceUid )
+		{
+			List< uint > uids = new List< uint >();
+			List< int > indices;
+			if ( _resourceUidtable.TryGetValue( resourceUid , out indices ) )
+			{
+				foreach ( int index in indices )
+					uids.Add( _table[ index ].uid );
+			}
+			return uids;
+		}
+
+		/// <summary>
+		/// resourceUid を使用しているレコードをテーブル順に取得する
+		/// </summary>
+		/// @param[in] resourceUid リソースuid
+		/// @return レコードのリスト（該当なしは空）
+		public List< BATTLEICONRESOURCE > get_records_by_resourceUid( uint resourceUid )
+		{
+			List< BATTLEICONRESOURCE > records = new List< BATTLEICONRESOURCE >();
+			List< int > indices;
+			if ( _resourceUidtable.TryGetValue( resourceUid , out indices ) )
+			{
+				foreach ( int index in indices )
+					records.Add( _table[ index ] );
+			}
+			return records;
+		}
 	}
 }
